While the currency editor is open, the user can select another row. Saving, leaving the editor, adding a currency and refreshing validation messages then act on the selected row, not on the currency being edited. Edits can be lost, or the wrong currency ended. All of these should act on the currency in the editor, and adding with an empty editor should save nothing. Choosing edit on another row should be allowed while editing and should move the editor there, after the usual confirmation. Views also need a bindable way to abandon an edit and close the editor in one step.

The view model keeps two references that are easily confused: SelectedCurrency, the row highlighted in the list, and Currency, the item loaded in the editor. EditCurrency copies the first into the second and switches EditMode on. After that nothing in the editing code forces them to stay equal, yet most of that code reads SelectedCurrency as if it were the edited item.

The existing comment in the save path admits this: EndEdit runs on Currency while the save used SelectedCurrency, and both are expected to be the same item. That expectation is the root of the problem. A list bound to SelectedCurrency will probably let the user click another row while the editor is open, and from then on the two differ.

Take two existing currencies, A and B. A is in the editor with a changed description, and the user clicks B. Saving now calls ApplyChanges on B, because the parameterless SaveSelectedCurrencyToDatabase uses SelectedCurrency, and then EndEdit on A. The editor closes as if all went well, but A's change never went through ApplyChanges. With the new code the same steps apply A and end A, and B is untouched.

The second example is worse. A newly added currency N is in the editor, B is selected, and editing ends without saving. EndEditingCurrencyWithoutValidation asks B whether IsNewlyAdded is set, gets false, and calls EndEdit on B. N is not passed to DeleteCurrency, so the unsaved item is not dropped. Reading the flag from the edited currency gives true for N, and N is what DeleteCurrency receives.

The fix I want is to decide the target in one place. A small private method, GetEditedCurrency, returns Currency, or SelectedCurrency when the editor is empty. The fallback matters because EndEditingCurrencyWithoutValidation is public and the parameterless save is protected, so other code may rely on them with only a selection present. In that state they keep working on the selected item.

One alternative is to forbid changing the selection during editing, by refusing the value in the SelectedCurrency setter. I decide against it. Derived classes probably change the selection themselves when they delete a currency, and a setter that refuses values would interfere with that. Moving the editor automatically on every selection change has the same difficulty, and could raise a confirmation from a mere click.

Moving the editor on request is a different matter. CanEditCurrency returns false whenever EditMode is on, so today the user has to leave the editor before opening another row. I allow it when the selected row is not the one being edited. EditCurrency then has to finish the current edit first, since it currently just overwrites Currency and leaves the old item without an EndEdit.

For that I reuse EndEditingCurrencyWithValidation, so the confirmation hook gets its say. If it refuses, the selection goes back to the edited currency and the method returns, leaving the editor as it was. If it succeeds, I restore the row the user asked for before loading it, because dropping a newly added currency may move the selection. An unsaved new currency is therefore dropped when the editor moves away from it, which is the rule the ending code already has.

EditCurrency also needs to refresh the commands at its end. When the editor moves between rows, EditMode is already true, so assigning it again announces nothing, and the answer from CanEditCurrency would go stale. When edit mode is being entered this may mean a second refresh, which is harmless. The count is raised too when an edit was finished on the way, since an item may have left the list.

Abandoning an edit is the remaining gap. Calling EndEditingCurrencyWithoutValidation with true reverts the item and clears Currency, but does not itself turn EditMode off; the caller has to know to close the editor as well. I add CancelCurrencyEdit, which does both and then raises the count and refreshes the commands. It is exposed as CancelCurrencyEditCommand, enabled only while EditMode is true. If edit mode is on with an empty editor, there is nothing to revert and it only closes.

CanAddCurrency changes its condition from the selection to the editor. Today a cleared selection makes it return true at once, even with unsaved edits open, and those edits are skipped. Afterwards it validates and saves whatever Currency holds. The reverse case also changes: with edit mode on, a row selected and nothing in the editor, it returns true without validating or saving that row. That is right, because no edit is open.

CurrencyPropertyChanged has the same fault on a smaller scale. It fills ShellUserInfoMessages from SelectedCurrency, so typing in A with B selected shows B's messages, or leaves the old ones in place if B is unchanged. It moves to the edited currency as well. While I am in the ending method I also fold its two identical DeleteCurrency branches into one call that remembers whether IsChanged was set beforehand, with the same result.

Some things still have to be checked in derived classes. Overrides of ValidateEditedCurrency and ConfirmAndValidateChanges may read SelectedCurrency themselves and would then need the same correction. An override of RefreshCommands that does not call the base will not update the cancel command's enabled state. A derived class that already declares a member with one of the new names would get a hiding warning, not a failure.

Tests should use two currencies and keep the selection away from the editor. They should pin down that saving applies the edited one only, that leaving the editor drops an unsaved new currency and not the selected row, and that adding with the selection cleared still saves the open edit. For moving the editor, one case where confirmation passes and one where it refuses, checking SelectedCurrency and Currency after each. For cancelling, an existing item must be reverted with IsChanged false, a new one handed to DeleteCurrency, and EditMode false in both.

@@ -28,6 +28,7 @@
         private CurrencyViewModelBase currency = null;
         private DelegateCommand<object> saveCommand;
         private DelegateCommand<object> saveCurrencyEditCommand;
+        private DelegateCommand<object> cancelCurrencyEditCommand;
         private bool editMode = false;
         private string textFilterString = string.Empty; 
         #region Constructors
@@ -223,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that abandons the current edit and closes the editor.
+        /// </summary>
+        public DelegateCommand<object> CancelCurrencyEditCommand
+        {
+            get
+            {
+                if (cancelCurrencyEditCommand == null)
+                {
+                    cancelCurrencyEditCommand = new DelegateCommand<object>(CancelCurrencyEdit, CanCancelCurrencyEdit);
+                }
+                return cancelCurrencyEditCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -280,7 +296,8 @@
 
         public bool CanAddCurrency()
         {
-            if (SelectedCurrency == null || !EditMode)
+            // Only the editor matters here; the selection may be on another row or cleared.
+            if (Currency == null || !EditMode)
             {
                 return true;
             }
@@ -290,29 +307,82 @@
                 return false;
             }
 
-            // The open currency is saved before the new one is added; false is returned only when
-            // validation fails.
+            // The currency in the editor is saved before the new one is added; false is returned
+            // only when validation fails.
             SaveSelectedCurrencyToDatabase();
-            this.SelectedCurrency.EndEdit();
+            this.Currency.EndEdit();
             OnPropertyChanged(nameof(CurrenciesCount));
 
             return true;
         }
 
         /// <summary>
-        /// Edits the currently selected currency.
+        /// Edits the currently selected currency. If another currency is in the editor,
+        /// its editing is ended first, with the usual confirmation and validation.
         /// </summary>
         /// <param name="o">Command parameter sent with the event.</param>
         public void EditCurrency(object o)
         {
-           Currency = this.SelectedCurrency;
-           RegisterObserver();
-           EditMode = true;
+            var nextCurrency = this.SelectedCurrency;
+            if (EditMode && Currency != null && Currency != nextCurrency)
+            {
+                if (!EndEditingCurrencyWithValidation())
+                {
+                    // The editor keeps its currency, so the selection goes back to it.
+                    SelectedCurrency = Currency;
+                    return;
+                }
+
+                // Dropping a newly added currency may have moved the selection.
+                SelectedCurrency = nextCurrency;
+                OnPropertyChanged(nameof(CurrenciesCount));
+            }
+
+            Currency = nextCurrency;
+            RegisterObserver();
+            EditMode = true;
+
+            // When the editor only moved to another currency, EditMode did not change and
+            // has not refreshed the commands.
+            RefreshCommands();
         }
 
         public bool CanEditCurrency(object o)
         {
-            return !EditMode && this.SelectedCurrency != null;
+            if (this.SelectedCurrency == null)
+            {
+                return false;
+            }
+
+            return !EditMode || Currency != this.SelectedCurrency;
+        }
+
+        /// <summary>
+        /// Abandons the changes made in the editor and closes it.
+        /// A newly added currency is dropped.
+        /// </summary>
+        /// <param name="o">Command parameter sent with the event.</param>
+        public void CancelCurrencyEdit(object o)
+        {
+            if (!EditMode)
+            {
+                return;
+            }
+
+            // Edit mode can be on with an empty editor; then there is nothing to revert.
+            if (Currency != null)
+            {
+                EndEditingCurrencyWithoutValidation(true);
+            }
+
+            CloseEditMode();
+            OnPropertyChanged(nameof(CurrenciesCount));
+            RefreshCommands();
+        }
+
+        public bool CanCancelCurrencyEdit(object o)
+        {
+            return EditMode;
         }
 
         /// <summary>
@@ -385,8 +455,8 @@
             }
 
             SaveSelectedCurrencyToDatabase();
-            // EndEdit runs on Currency while the save used SelectedCurrency; both are expected to
-            // be the same item here.
+            // The save and EndEdit both work on the currency in the editor, whatever row is
+            // selected.
             this.Currency.EndEdit();
 
             // Closing writes the field directly so the setter's confirm-and-validate path is not
@@ -406,8 +476,17 @@
         /// </summary>
         protected void SaveSelectedCurrencyToDatabase()
         {
-            this.SelectedCurrency.ApplyChanges();
+            GetEditedCurrency().ApplyChanges();
             this.SaveToDatabase();
+        }
+
+        /// <summary>
+        /// Gets the currency that editing operations work on.
+        /// </summary>
+        /// <returns>The currency in the editor, or the selected one if the editor is empty.</returns>
+        private CurrencyViewModelBase GetEditedCurrency()
+        {
+            return Currency ?? SelectedCurrency;
         }
 
         /// <summary>
@@ -424,11 +503,12 @@
         }
 
         /// <summary>
-        /// Only the save-selected command is refreshed in the base.
+        /// Only the save-selected and cancel-edit commands are refreshed in the base.
         /// </summary>
         public virtual void RefreshCommands()
         {
             SaveSelectedCurrencyCommand.RaiseCanExecuteChanged();
+            CancelCurrencyEditCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void ExecuteCloseCommand(object o)
@@ -493,13 +573,14 @@
         }
 
         /// <summary>
-        /// Validation messages are refreshed only when the selected currency has unsaved changes.
+        /// Validation messages are refreshed only when the edited currency has unsaved changes.
         /// </summary>
         protected virtual void CurrencyPropertyChanged(object sender)
         {
-            if (SelectedCurrency != null && SelectedCurrency.IsChanged)
-            {
-                ShellUserInfoMessages = this.SelectedCurrency.Validate();
+            var editedCurrency = GetEditedCurrency();
+            if (editedCurrency != null && editedCurrency.IsChanged)
+            {
+                ShellUserInfoMessages = editedCurrency.Validate();
                 RefreshCommands();
             }
         }
@@ -527,31 +608,31 @@
         /// <param name="cancelEdit">If <c>true</c> make a reset of all editions made to currency.</param>
         public void EndEditingCurrencyWithoutValidation(bool cancelEdit)
         {
-            // A newly added currency is dropped when editing ends; both branches delete it, and
-            // the first only re-clears IsChanged.
-            if (this.SelectedCurrency.IsNewlyAdded)
-            {
-                if (!IsChanged)
-                {
-                    DeleteCurrency(this.SelectedCurrency);
+            // Taken once, because deleting may move the selection.
+            var editedCurrency = GetEditedCurrency();
+
+            // A newly added currency is dropped when editing ends; dropping it does not count as
+            // a change if there were none before.
+            if (editedCurrency.IsNewlyAdded)
+            {
+                var hadChanges = IsChanged;
+                DeleteCurrency(editedCurrency);
+                if (!hadChanges)
+                {
                     IsChanged = false;
                 }
-                else
-                {
-                    DeleteCurrency(this.SelectedCurrency);
-                }
             }
             else
             {
                 if (cancelEdit)
                 {
-                    this.SelectedCurrency.CancelEdit();
+                    editedCurrency.CancelEdit();
                     // Cleared after the revert because restoring values through the setters marks
                     // the item changed again.
-                    this.SelectedCurrency.IsChanged = false;
-
-                }
-                this.SelectedCurrency.EndEdit();
+                    editedCurrency.IsChanged = false;
+                }
+
+                editedCurrency.EndEdit();
             }
 
             Currency = null;
